The round setup in the game controller is hard to follow. One coroutine rebuilds the level, rolls its look, adds the passenger and prepares the player vehicle, with the level work nested inside a condition. Message handling hides page handling in a switch within a switch, StartGame has a redundant else, and the "setup is running" check is spelled out by hand in three places. Please simplify this so each step can be read and changed on its own. It is a pure cleanup: messages, order of steps, frame timing, log texts and failure behaviour must all stay as they are.

The core of the difficulty is BeginCoroutine. After its first yield it compares currentDataLevel with dataLevels.CurrentLevel and, inside that condition, destroys the old level, loads a prefab, instantiates it, generates and initialises it, then rolls a texture and a fog colour. After the condition it adds a passenger, resets the spawns, yields again and goes on to the player vehicle. Four separate jobs share one body, and the reader has to track which of them run only on a level change and which run every round.

The second source of friction is the busy state. The Coroutine handle begin doubles as a flag, and three places compare it with null: the ToBattle case, the top of StartGame, and the end of PrepareToStartGame. Two of them ask whether it is null and one asks whether it is not. Each reader has to rediscover that a non-null handle means setup is in progress. A private IsPreparing property beside the field states that once, and the three conditions then read as what they mean.

I keep the handle itself as the only state. A separate boolean would be the obvious alternative, but it would have to be set and cleared in step with the handle, which is exactly the sort of duplication I want to avoid. A property computed from begin cannot drift away from it.

For the coroutine, I want the body to read as the sequence of a round: rebuild the level if it changed, add a passenger, reset spawns, wait a frame, prepare the player, release the handle. The level work becomes RebuildLevel, the random texture and fog become ApplyRandomLook, and the vehicle work becomes PreparePlayer. None of these needs to wait, so they are ordinary methods and not nested coroutines. Starting nested coroutines could alter frame timing, and both yields matter here, so they stay in BeginCoroutine where they are easy to see.

The one awkward spot is the missing prefab path. Today a null result from ResourcesLoader.Load logs an error and does yield break from inside the nested block. An ordinary method cannot end its caller's coroutine, so RebuildLevel returns false after logging and the coroutine does the yield break itself. The combined condition calls RebuildLevel only when the current level differs, because && short-circuits; replaying the same level goes straight on to the passenger.

That path has a side effect I preserve on purpose. When the load fails, begin is never cleared, so StartGame keeps returning early and PrepareToStartGame starts no further setup. currentDataLevel has already moved to the new level by then, and the old level object has already been passed to Destroy. One can argue about whether a failed load should leave the controller busy, but releasing the handle would let play start against a destroyed level, which is a behaviour decision and not a cleanup. I record it in the summary of RebuildLevel so that the next reader does not take it for an accident of the split.

Take a concrete case: the profile moves to a new level whose prefab path resolves to nothing. Under the present lines the data reference changes, the old level is destroyed, the error is logged with the ReferenceId and the path, and the coroutine ends with begin still set. Under the new lines the same four things happen in the same order; the only difference is that the method reports false and the coroutine acts on it. The path is also read once into prefabPath and passed to the loader, instead of Reference.Prefab being read a second time for the load.

The look of the level needs care because one roll serves two lists. The index comes from Range(0, levelTextures.Count), and each list is then checked against it. With three textures and two colours, a roll of 2 sets the third texture and leaves the fog colour alone, before and after. With no textures and one colour, the range is empty and gives 0, so the texture is skipped and the single colour is applied. Rolling separately for each list would look tidier but would break the pairing of texture and colour, so ApplyRandomLook keeps the single roll and both checks.

It also stays at the same point in the sequence, after Generate and Init and before the passenger is picked. That matters if any of those steps draws from the shared Unity random generator, as Generate probably does: moving the roll would change the results for a given seed.

In Reaction, the SetPage case carries a complete inner switch on the page. I move it to OnSetPage, which receives the same parameters array and reads the page and the revive flag with the same Get calls. Page.Base still prepares a round and Page.GameMode still starts or revives one; other pages still do nothing, so the empty default is not needed there. Passing the array along, and not a page plus a flag, means the boolean is still read only for Page.GameMode, as now.

The ToHangar case nests two conditions with nothing between them, so they join with &&. The order has to stay: the boolean parameter first, dataLevels.Current second. With false and a Current of 11 the interstitial shows, and with false and 10 it does not, both before and after. With true, dataLevels is not touched at all, which is worth keeping because the data is fetched lazily and may not be there yet.

StartGame returns inside its revive branch, so the else after it only adds indentation. Without it, the null check on currentUnit sits at the same level as the one on currentLevel below. A revive still calls Revive directly and returns before the level is restarted. In OnEndMove, comparing a bool with true says nothing more than the bool itself, so the condition becomes plain result and the two page requests remain untouched.

The public surface does not move. SpawnResque gets this controller through the static GameManager instance and reads its Unit property, and I change neither. Everything I introduce is private, so no serialized field is added or renamed, and scenes that hold this component keep their references.

Tests should pin the order and the refusals, not the new method names. One should run a setup for a changed level and check that the level is ready and a passenger added before the second frame wait, with UnitInstantiated raised after it and the handle released last. Another should replay the same level and confirm that the level object is reused. A third should use a missing prefab and confirm that the error is logged and that later start requests are still refused. The combined conditions deserve checks at 10 and 11 for the interstitial, and with a shorter colour list for the fog.

@@ -37,6 +37,8 @@
         [SerializeField] private List<Color> levelColors;
 
         private Coroutine begin;
+        // The setup handle doubles as the busy flag: it is set for as long as setup is running.
+        private bool IsPreparing => begin != null;
         bool prepared = false;
 
         public override void Reaction(Message message, params object[] parameters)
@@ -47,34 +49,20 @@
                 // Asks for the game mode page only once a level and a player exist and no setup is
                 // in progress.
                 case Message.ToBattle:
-                    if (currentUnit != null && currentLevel != null && begin == null)
+                    if (currentUnit != null && currentLevel != null && !IsPreparing)
                     {
                         UI.Reaction(Message.RequestPage, Page.GameMode);
                     }
                     break;
                 case Message.SetPage:
-                    switch (parameters.Get<Page>(0))
-                    {
-                        case Page.Base:
-                            PrepareToStartGame();
-                            break;
-                        case Page.GameMode:
-                            StartGame(parameters.Get<bool>(0));
-                            break;
-                        default:
-                            break;
-                    }
+                    OnSetPage(parameters);
                     break;
                 case Message.ToHangar:
                     // Interstitials appear only past level ten: a Current of 11 shows one and 10
                     // does not; a true first parameter skips this check entirely.
-                    if (!parameters.Get<bool>(0))
+                    if (!parameters.Get<bool>(0) && dataLevels.Current > 10)
                     {
-                        if (dataLevels.Current > 10)
-                        {
-                            interstialAdsHelper.ShowADS();
-                        }
-
+                        interstialAdsHelper.ShowADS();
                     }
                     break;
                 default:
@@ -82,11 +70,28 @@
             }
         }
         /// <summary>
+        /// The base page prepares the next round, the game mode page starts or revives it; other
+        /// pages need nothing from the controller.
+        /// </summary>
+        private void OnSetPage(object[] parameters)
+        {
+            switch (parameters.Get<Page>(0))
+            {
+                case Page.Base:
+                    PrepareToStartGame();
+                    break;
+                case Page.GameMode:
+                    StartGame(parameters.Get<bool>(0));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Refused while setup is running, because the unit and the level may not be wired yet.
         /// </summary>
         private void StartGame(bool revive)
         {
-            if (begin != null)
+            if (IsPreparing)
             {
                 return;
             }
@@ -97,12 +102,9 @@
                 currentUnit.Revive();
                 return;
             }
-            else
-            {
-                if (currentUnit != null)
-                {
-                    currentUnit.StartGame();
-                }
+            if (currentUnit != null)
+            {
+                currentUnit.StartGame();
             }
             if (currentLevel != null)
             {
@@ -150,7 +152,7 @@
                 Debug.LogError("All levels complete!");
                 return;
             }
-            if (begin == null)
+            if (!IsPreparing)
             {
                 begin = StartCoroutine(BeginCoroutine());
             }
@@ -163,41 +165,70 @@
             yield return null;
             // The level object is rebuilt only when the profile's current level has changed;
             // replaying the same level reuses it and only adds a passenger and resets the spawns.
-            if (currentDataLevel != dataLevels.CurrentLevel)
-            {
-                currentDataLevel = dataLevels.CurrentLevel;
-                if (currentLevel != null)
-                {
-                    Destroy(currentLevel.gameObject);
-                }
-                string prefabPath = currentDataLevel.Reference.Prefab;
-                var _level = ResourcesLoader.Load<LevelResque>(currentDataLevel.Reference.Prefab);
-                if (_level == null)
-                {
-                    Debug.LogErrorFormat("Prefab of {0} is NULL: {1}", currentDataLevel.ReferenceId, prefabPath);
-                    yield break;
-                }
-                currentLevel = Instantiate(_level);
-                currentLevel.Generate(5);
-                currentLevel.Init();
-                // Integer Range excludes its upper bound, and the Count checks below cover empty
-                // or shorter lists: with three textures and two colors, a roll of 2 changes the
-                // texture but leaves the fog unchanged.
-                var random = UnityEngine.Random.Range(0, levelTextures.Count);
-                if (levelTextures.Count > random)
-                {
-                    levelMaterial.mainTexture = levelTextures[random];
-                }
-                if (levelColors.Count > random)
-                {
-                    RenderSettings.fogColor = levelColors[random];
-                }
+            if (currentDataLevel != dataLevels.CurrentLevel && !RebuildLevel())
+            {
+                yield break;
             }
 
             var prefab = passengers.RandomElement();
             currentLevel.CreatePassenger(Instantiate(prefab));
             currentLevel.ResetSpawns();
             yield return null;
+            PreparePlayer();
+
+            // Clearing the handle ends the busy state that blocks StartGame and further setups.
+            begin = null;
+        }
+
+        /// <summary>
+        /// Replaces the level object with the one for the profile's current level. Returns false
+        /// when its prefab is missing; setup is then abandoned with the busy handle still set.
+        /// </summary>
+        private bool RebuildLevel()
+        {
+            currentDataLevel = dataLevels.CurrentLevel;
+            if (currentLevel != null)
+            {
+                Destroy(currentLevel.gameObject);
+            }
+            string prefabPath = currentDataLevel.Reference.Prefab;
+            var _level = ResourcesLoader.Load<LevelResque>(prefabPath);
+            if (_level == null)
+            {
+                Debug.LogErrorFormat("Prefab of {0} is NULL: {1}", currentDataLevel.ReferenceId, prefabPath);
+                return false;
+            }
+            currentLevel = Instantiate(_level);
+            currentLevel.Generate(5);
+            currentLevel.Init();
+            ApplyRandomLook();
+            return true;
+        }
+
+        /// <summary>
+        /// One roll picks both the level texture and the fog color that goes with it.
+        /// </summary>
+        private void ApplyRandomLook()
+        {
+            // Integer Range excludes its upper bound, and the Count checks below cover empty
+            // or shorter lists: with three textures and two colors, a roll of 2 changes the
+            // texture but leaves the fog unchanged.
+            var random = UnityEngine.Random.Range(0, levelTextures.Count);
+            if (levelTextures.Count > random)
+            {
+                levelMaterial.mainTexture = levelTextures[random];
+            }
+            if (levelColors.Count > random)
+            {
+                RenderSettings.fogColor = levelColors[random];
+            }
+        }
+
+        /// <summary>
+        /// Puts the player vehicle at the start of the current level and announces it to the UI.
+        /// </summary>
+        private void PreparePlayer()
+        {
             // The player vehicle is created and subscribed to once, then repositioned and rewired
             // for each round.
             if (currentUnit == null)
@@ -213,9 +244,6 @@
             currentUnit.transform.rotation = currentLevel.PlayerSpawn.transform.rotation;
             currentUnit.Init(true);
             UI.Reaction(Message.UnitInstantiated, currentUnit);
-
-            // Clearing the handle ends the busy state that blocks StartGame and further setups.
-            begin = null;
         }
 
         /// <summary>
@@ -225,7 +253,7 @@
         private void OnEndMove(UnitResque unit, bool result)
         {
             unit.CanMove = false;
-            if (result == true)
+            if (result)
             {
                 UI.Reaction(Message.RequestPage, Page.Result, currentDataLevel);
             }
